A geometry group tells callers where each vertex attribute starts, in floats, and how many floats a whole vertex takes, but not how many floats a single attribute takes. Code that wants to copy or read an attribute generically has to hard-code that width. Let callers ask a group for the width of any attribute, with zero for one it does not store. State the layout rule this depends on, and leave existing implementers and callers working unchanged.

The group describes its vertex layout through two members. GetVertexAttributes returns a dictionary from VertexAttribute to an offset in floats, and GetFloatAttributesCount returns the float count of one vertex. Together they say where an attribute begins and where the vertex ends, but nothing says where an attribute ends. Anyone who wants to move a normal or a texture coordinate without knowing its type has to carry a constant of their own, which can drift from the layout the group really uses.

The missing number follows from the two that exist, provided attributes are packed one after another. An attribute then ends at the nearest greater offset, or at the end of the vertex if no offset is greater. Take a group with Position at 0, Normal at 3, TexCoord0 at 6, TexCoord1 at 8 and ten floats per vertex. Today a caller asking about TexCoord0 gets only 6 and 10, and subtracting them gives 4, which wrongly swallows TexCoord1. With the new query the end starts at 10, drops to 8 when that offset is met, and the answer is 2. TexCoord1 finds nothing greater than 8, so it also gives 2.

I do not want to add a member to IGeometryGroup. GeometryGroup implements the interface, so a new abstract member would stop it compiling, and a default implementation would tie the library to a runtime that supports those. An extension method in the same namespace works for every implementer as it stands and reads like a member at the call site. It goes on the non-generic interface because the width does not depend on the vertex type, and the flexible vertex structs already receive their group as IGeometryGroup.

The search must not rely on dictionary order. Dictionary gives no promise about enumeration, so taking the entry that comes after the requested one could return the wrong neighbour. Scanning all the offsets and keeping the smallest one above the start is correct in any order, and with so few possible attributes a plain loop is cheap and needs no extra import.

An attribute without an entry yields zero rather than an exception. Existing callers already treat a missing key as a normal case, through ContainsKey and TryGetValue, and zero floats is the honest width of something that is not stored. In the example above, asking for Tangent gives 0. The packing rule is the one real assumption: padding between attributes would be counted into the attribute before it. The implementation probably packs them, but that still has to be checked, so the comments on both the dictionary and the new query should state the rule.

A test should pin down an attribute in the middle of the vertex, the last one, and one that is absent. It should also use a dictionary filled in an order different from the offsets, since that is the case a simpler version would get wrong. The signatures of both existing members stay as they are, so present calls to them are unaffected.

@@ -23,6 +23,10 @@
         /// <summary>Gets the vertex normals.</summary>
         IEnumerable<Vector3> NormalsStream { get; }
         /// <summary>Gets the vertex attribute offsets, in floats.</summary>
+        /// <remarks>
+        /// Attributes lie one after another without gaps, in any dictionary order.
+        /// An attribute the group does not store has no entry.
+        /// </remarks>
         Dictionary<VertexAttribute, int> GetVertexAttributes();
         /// <summary>Gets the float count of one vertex.</summary>
         int GetFloatAttributesCount();
@@ -49,4 +53,33 @@
         /// <summary>Adds a vertex and returns the index where it is stored.</summary>
         int AddVertex(AssetLoaderContext assetLoaderContext, int vertexIndex, TVertexData vertexData);
     }
+
+    /// <summary>
+    /// Vertex layout queries that work on any geometry group.
+    /// </summary>
+    public static class GeometryGroupLayoutExtensions
+    {
+        /// <summary>Gets the float count of one vertex attribute, or zero when the group does not store it.</summary>
+        /// <remarks>
+        /// An attribute ends at the nearest greater offset, or at the end of the vertex when there is none.
+        /// This relies on the attributes being stored without gaps.
+        /// </remarks>
+        public static int GetAttributeFloatCount(this IGeometryGroup geometryGroup, VertexAttribute vertexAttribute)
+        {
+            var vertexAttributes = geometryGroup.GetVertexAttributes();
+            if (!vertexAttributes.TryGetValue(vertexAttribute, out var start))
+            {
+                return 0;
+            }
+            var end = geometryGroup.GetFloatAttributesCount();
+            foreach (var offset in vertexAttributes.Values)
+            {
+                if (offset > start && offset < end)
+                {
+                    end = offset;
+                }
+            }
+            return end - start;
+        }
+    }
 }
